Every one of the twelve collection properties in the security cache repeats the same lazy-creation getter: a null check on its backing field, a construction of an empty collection, and a return. The only differences are the field and the collection type, so twelve near-identical copies must be kept in step, and a new security table means copying the pattern again with a chance of mismatching field names. The getters should share one implementation of that behaviour. What callers and serialization see must stay exactly as today: an empty collection on first read, reused afterwards, and null replaced on the next read.

Today each private property in SecurityCache has a getter of the same shape. It tests whether its backing field is null, assigns a new TableChanges of the matching item type and int key when it is, and then returns the field. Category's getter also has a comment explaining why a null check is used instead of a field initializer. The other eleven getters are the same three statements with a different field and type argument.

The duplication is the weakness. Nothing in those lines differs except the field being tested and the type being constructed, and both of those already follow from the field itself. A generic helper that takes the field by reference and has a parameterless-constructor constraint can do all three steps once. Each getter then shrinks to a single return of that helper applied to its own field. This also removes the way copies can drift apart: a getter that tests one field and assigns another only compiles here if the wrong field also has the right type. With one ref argument, the field being tested, assigned and returned is always the same one.

I am choosing a static generic method with the signature EnsureCreated<T>( ref T field ) where T : class, new(), rather than one typed as TableChanges<TItem, int>. The typed version would have to repeat any constraints that TableChanges places on its item type. The unconstrained T only needs the collection type to have a public parameterless constructor. The file already calls new TableChanges<…, int>() with no arguments for every table, so that constructor is probably public. That still has to be confirmed when compiling, because a new() constraint rejects a constructor that is only internal.

Passing a field by ref from a property getter is ordinary C#. The assignment inside the helper writes straight into the instance field, so the stored collection is the one later reads return. The helper is static and private, and it carries no DataMember attribute. DataContract serialization therefore ignores it, and the set of serialized members stays the same twelve properties with their names unchanged. That matters because saved or transmitted payloads depend on those member names.

I am leaving the setters alone. They store whatever they are given, including null, and the Category setter's comment says the next getter read replaces null with a new empty collection. That remains true, because the getter still goes through the same null check, now inside the helper. The comment on the backing fields, which says they are only ever created through the property getters, also stays accurate, since the helper is only reached from those getters. The summary on the Category property says every property follows the same lazy pattern. I am extending it to mention that the pattern now lives in one shared helper, so a reader knows where to look. I am shortening Category's inline comment so it still explains the choice of a null check over an initializer and points at the helper.

Load and LoadStaticTables keep reading the properties exactly as before. Category.Load, Domain.Load and the others receive the same instance they would have received, so the behaviour of the data context, the order of loads, and the split between the two methods are all unaffected. I considered also folding the repeated item => item.IsDeleted, item => item.Id pairs in Load. Each pair is bound to a different row type, and I do not know of a shared interface for those rows, so that would not be a safe simplification here. I am leaving Load as it is.

Two concrete cases show that the change preserves behaviour. On a fresh instance, _domain is null. Reading Domain today runs the if, assigns a new TableChanges<SecureDomain, int> and returns it. With the helper, the field is passed by ref, found null, assigned a new TableChanges<SecureDomain, int> and returned. In both cases a second read returns that same instance with no new construction. In the second case, a deserialized payload has set UserToRole to null through its setter. The next read of UserToRole today yields a fresh empty collection and stores it, and the helper does the same, because the null check and the store happen on _userToRole itself.

There is one subtle point. DataContract deserialization does not run constructors, so fields start null regardless of any initializer. The null-check approach covers that case, and the helper keeps that approach rather than switching to initializers. Thread safety does not change either. The old getters were not synchronized and the helper is not, so concurrent first reads can still each construct a collection, just as before.

A test should pin down the observable contract rather than the mechanics. It should cover three things. First, on a new SecurityCache, reading each of the twelve properties (through reflection, since they are private) returns a non-null collection, and reading it again returns the same reference. Second, setting a property to null and then reading it yields a non-null empty collection. Third, a DataContract round trip of an instance where some members are absent from the payload leaves those properties non-null after deserialization. The same test run against the old code and the new code should pass identically.

The work touches each of the twelve getters, the summary on the Category property, Category's inline comment, and one new helper placed after the backing-field declarations.

@@ -20,9 +20,10 @@
     public class SecurityCache
     {
         /// <summary>
-        /// Every property follows the same lazy pattern: the getter creates an empty collection on
-        /// first read and stores it. Any null backing field is therefore never seen by callers, for
-        /// example a field left null because a serialized payload lacked that member.
+        /// Every property follows the same lazy pattern through one shared helper: the getter
+        /// creates an empty collection on first read and stores it. Any null backing field is
+        /// therefore never seen by callers, for example a field left null because a serialized
+        /// payload lacked that member.
         /// </summary>
         [DataMember]
         private TableChanges<SecureCategory, int> Category
@@ -30,10 +31,8 @@
             get
             {
                 // A null check rather than a field initializer covers both a fresh instance and
-                // one whose setter was never called or was given null.
-                if ( _category == null )
-                    _category = new TableChanges<SecureCategory, int>();
-                return _category;
+                // one whose setter was never called or was given null; EnsureCreated does it.
+                return EnsureCreated ( ref _category );
             }
             set
             {
@@ -48,9 +47,7 @@
         {
             get
             {
-                if ( _categoryToPermission == null )
-                    _categoryToPermission = new TableChanges<SecureCategoryToPermission, int>();
-                return _categoryToPermission;
+                return EnsureCreated ( ref _categoryToPermission );
             }
             set
             {
@@ -63,9 +60,7 @@
         {
             get
             {
-                if ( _domain == null )
-                    _domain = new TableChanges<SecureDomain, int>();
-                return _domain;
+                return EnsureCreated ( ref _domain );
             }
             set
             {
@@ -78,9 +73,7 @@
         {
             get
             {
-                if ( _member == null )
-                    _member = new TableChanges<SecureMember, int>();
-                return _member;
+                return EnsureCreated ( ref _member );
             }
             set
             {
@@ -93,9 +86,7 @@
         {
             get
             {
-                if ( _memberToRole == null )
-                    _memberToRole = new TableChanges<SecureMemberToRole, int>();
-                return _memberToRole;
+                return EnsureCreated ( ref _memberToRole );
             }
             set
             {
@@ -112,9 +103,7 @@
         {
             get
             {
-                if ( _memberToSid == null )
-                    _memberToSid = new TableChanges<SecureMemberToSid, int>();
-                return _memberToSid;
+                return EnsureCreated ( ref _memberToSid );
             }
             set
             {
@@ -127,9 +116,7 @@
         {
             get
             {
-                if ( _permissionDependency == null )
-                    _permissionDependency = new TableChanges<SecurePermissionDependency, int>();
-                return _permissionDependency;
+                return EnsureCreated ( ref _permissionDependency );
             }
             set
             {
@@ -142,9 +129,7 @@
         {
             get
             {
-                if ( _role == null )
-                    _role = new TableChanges<SecureRole, int>();
-                return _role;
+                return EnsureCreated ( ref _role );
             }
             set
             {
@@ -157,9 +142,7 @@
         {
             get
             {
-                if ( _roleToPermission == null )
-                    _roleToPermission = new TableChanges<SecureRoleToPermission, int>();
-                return _roleToPermission;
+                return EnsureCreated ( ref _roleToPermission );
             }
             set
             {
@@ -172,9 +155,7 @@
         {
             get
             {
-                if ( _user == null )
-                    _user = new TableChanges<SecureUser, int>();
-                return _user;
+                return EnsureCreated ( ref _user );
             }
             set
             {
@@ -187,9 +168,7 @@
         {
             get
             {
-                if ( _userToDeviceGroup == null )
-                    _userToDeviceGroup = new TableChanges<SecureUserToDeviceGroup, int>();
-                return _userToDeviceGroup;
+                return EnsureCreated ( ref _userToDeviceGroup );
             }
             set
             {
@@ -202,9 +181,7 @@
         {
             get
             {
-                if ( _userToRole == null )
-                    _userToRole = new TableChanges<SecureUserToRole, int>();
-                return _userToRole;
+                return EnsureCreated ( ref _userToRole );
             }
             set
             {
@@ -227,6 +204,17 @@
         TableChanges<SecureUser, int> _user;
         TableChanges<SecureUserToDeviceGroup, int> _userToDeviceGroup;
         TableChanges<SecureUserToRole, int> _userToRole;
+
+        /// <summary>
+        /// Returns the collection held in the given backing field, first storing a new empty one
+        /// there if the field is null. Every property getter above goes through here.
+        /// </summary>
+        private static T EnsureCreated<T> ( ref T field ) where T : class, new()
+        {
+            if ( field == null )
+                field = new T();
+            return field;
+        }
 
         /// <summary>
         /// Reading each property inside the block forces lazy creation before its Load runs, so
